Criteria made only of spaces, tabs or line breaks are accepted when building a TClassCompatibility delete, so the statement carries no filter and can clear the whole table. Such criteria should be refused just as empty criteria are, whichever source or parent object is given.

Each of the three constructors that take criteria checks them with string.IsNullOrEmpty and then sets _executeSql to deleteSql, a space and the criteria. That check stops null and "", but a string of blanks passes, and the comment in the first constructor says so outright. The filter on TClassCompatibilityID sits in its own whereSql field, so deleteSql probably ends at the table name. Blank criteria then leave a delete with no condition, which is valid SQL and touches every row. A caller that assembles its criteria from optional pieces could end up there without noticing.

I want blank criteria treated exactly like empty ones: the same InvalidOperationException with the same message. Falling back to whereSql for blank input is tempting, but two of these constructors receive a parent object, an IElectricalStandardsClass or an ITClass, and that filter needs a @TClassCompatibilityID value which the parent probably does not supply. Guessing a filter for a delete is worse than refusing. Since the rule is identical in all three constructors, I put it in one private static method, EnsureCriteria, so that the overloads cannot drift apart.

With criteria of "   ", the present check is false and _executeSql becomes the bare delete text followed by blanks. With string.IsNullOrWhiteSpace the constructor throws before _executeSql is assigned. With " WHERE TClassID = 5" both checks pass and the criteria are still appended untouched, leading space included, so the resulting statement is the same. I do not trim anything, and I do not try to judge whether non-blank text really is a WHERE clause; that stays the caller's responsibility.

The one difference a caller can notice is that blank criteria now throw, so anyone who passes a space on purpose to empty the table would be stopped; that is worth checking for. A test should pin all three overloads against null, "", a space and "\r\n\t", each expecting InvalidOperationException, and show that a real clause with leading whitespace is still accepted.

@@ -23,13 +23,18 @@
 
 			private readonly string whereSql = "WHERE [TClassCompatibility].[TClassCompatibilityID] = @TClassCompatibilityID";
 
+        // Null, empty and whitespace-only criteria throw InvalidOperationException: appended to
+        // the delete statement, blank criteria would leave it without any filter.
+        private static void EnsureCriteria(string criteria)
+        {
+            if (string.IsNullOrWhiteSpace(criteria))
+                throw new InvalidOperationException("Criteria cannot be null for the TClassCompatibility DeleteCommand.");
+        }
+
         public DeleteTClassCompatibilityCommand(ITClassCompatibility source, string criteria)
             : base(source)
         {
-            // Null or empty criteria throw InvalidOperationException; whitespace-only criteria
-            // pass and are appended after one space.
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the TClassCompatibility DeleteCommand.");
+            EnsureCriteria(criteria);
 
             this._executeSql = this.deleteSql + " " + criteria;
         }
@@ -41,8 +46,7 @@
         public DeleteTClassCompatibilityCommand(IElectricalStandardsClass parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the TClassCompatibility DeleteCommand.");
+            EnsureCriteria(criteria);
 
             this._executeSql = this.deleteSql + " " + criteria;
         }
@@ -50,8 +54,7 @@
         public DeleteTClassCompatibilityCommand(ITClass parent, string criteria)
             : base(parent)
         {
-            if (string.IsNullOrEmpty(criteria))
-                throw new InvalidOperationException("Criteria cannot be null for the TClassCompatibility DeleteCommand.");
+            EnsureCriteria(criteria);
 
             this._executeSql = this.deleteSql + " " + criteria;
         }
